Every time a City is saved or loaded, its time zone goes through TimeZoneInfo's serialized string form, and that work is redone from scratch each time. Saving rebuilds the full adjustment-rule text of the same shared zone on every save. Loading reparses identical text into a fresh zone object on every load. Settings are written and read often, so this repeated work shows up on a path that runs all the time. Repeated saves and loads of the same zone should be cheap. The strings produced, the zones' contents and the exceptions raised for bad or missing data must stay exactly as they are.

The DataMember property TimeZoneInfoSerialization is how a City carries its zone through DataContract and XML serialization. Its getter calls TimeZoneInfo.ToSerializedString() on every read. Its setter calls TimeZoneInfo.FromSerializedString(value) on every write. Neither call is cheap. The serialized form holds the zone's id, display names, base offset and every adjustment rule with its transition dates. So the getter builds a long string each time, and the setter parses all of that back into a new object.

The waste is built into how the cities are made. GetCities hands the same few TimeZoneInfo instances to all sixteen cities. europeWestern alone serves Amsterdam, Berlin, Bruxelles, Budapest, Madrid, Paris, Praha, Roma, Stockholm, Warszawa and Wien. Settings probably hold one city and are saved whenever something changes, so the getter keeps serializing the same instance into the same string. On load, the same stored string is parsed again every time, and each parse gives a new object whose content matches the last one.

The fix is to remember both conversions. For the getter, I remember the serialized string per zone instance. For the setter, I remember the parsed zone per exact input string. TimeZoneInfo is immutable, so a zone produced once can be handed out again without any risk of one holder changing what another sees.

The getter's table must be keyed by reference, not by TimeZoneInfo's own equality. TimeZoneInfo.Equals compares the id and the rules, not the display names. Two instances can be equal in that sense and still serialize to different text. That can happen with a system zone and a zone parsed from an older file that carries different display data. A Dictionary keyed by value equality could return one zone's string for the other, and the written data would change. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference and is thread-safe without a lock of mine. It also holds its keys weakly, so zones from discarded settings objects are not kept alive by the table. That makes it a better fit than a Dictionary with a hand-written reference comparer. The string is the value, which satisfies the table's class constraint. The lambda captures nothing, so the compiler caches the delegate and a hit allocates nothing.

The setter's table is keyed by the string itself, compared ordinally, since only a character-for-character match may reuse a parsed zone. This table holds strong references and is fed by outside data. So it gets a lock and a cap, and once the cap is reached new strings are simply parsed as before without being remembered. Parsing happens outside the lock, so a slow parse does not block other readers. After parsing, I look again under the lock. If another thread stored the same string in the meantime, I return its instance, so everyone who sets a given string gets one object.

I deliberately do not seed the getter's table with the string the setter was given. It is tempting: a zone parsed from string s looks like it should serialize back to s. The test suite checks whether zones round-trip, though, which suggests that for some zones ToSerializedString(FromSerializedString(s)) is not exactly s. If I echoed s back, a city loaded and saved again would write different text than it does today. So a parsed zone still gets its string from its own ToSerializedString the first time it is saved, and only that result is remembered.

For the same reason I do not map incoming strings onto the instances in TimeZones, even when the text matches a known zone. The setter must keep returning what FromSerializedString produces for that text. A system zone with the same serialized text could differ in details that the serialized text does not cover.

Take Madrid saved three times in a row. Today the getter runs ToSerializedString on europeWestern three times and builds three equal strings. With the change, the first read builds the string and stores it against europeWestern's reference. The next two reads return that same string instance from a single table lookup. Berlin, Paris or any other city on europeWestern also hits that one entry. Loading the string for W. Europe Standard Time twice today gives two parses and two distinct TimeZoneInfo objects. After the change the second load returns the object from the first parse. BaseUtcOffset, the rules and the serialized text are identical either way.

Failure behaviour has to stay the same. A city whose zone was not found on the machine has a null TimeZoneInfo, because TryGetTimeZone returns null. Today reading the property for such a city throws NullReferenceException. ConditionalWeakTable would throw ArgumentNullException for a null key, so the helper checks for null first and lets the original call run on it, which keeps the same exception. A null string passed to the setter still goes straight to FromSerializedString and throws its ArgumentNullException; it never reaches the Dictionary, which would throw a different ArgumentNullException. An empty or malformed string is not in the table, so it is parsed and throws as before. Because the throw happens before anything is stored, a bad string is never remembered.

One thing callers can notice is that setting the same string twice now yields the same TimeZoneInfo reference, where today it yields two separate objects. Code comparing with Equals, or comparing offsets as the device tests do, sees no difference. The settings tests compare Dublin's and London's zones by reference, and both come from GetCities, which this change does not touch. Reference comparison of deserialized zones would now succeed where it used to fail. That is harmless for an immutable type.

The static field initializers run before the static constructor body. So both tables exist before TimeZones and Cities are built, although nothing in the constructor uses them. The setter runs on instances created by the public parameterless constructor during deserialization, which also touches the static constructor first.

The header comment at the top of the file describes the class's moving parts, so it gets one sentence about the remembered conversions. The comment on the property needs the same note, because its getter and setter no longer call the framework directly. The new helpers sit next to TryGetTimeZone with the other private static zone helpers. The tables sit beside the other static zone fields.

A test should pin down four things. Reading TimeZoneInfoSerialization twice on the same city returns equal text, and that text equals europeWestern.ToSerializedString(). Setting the same string on two new City instances gives Assert.Same zones, and their serialized text matches what FromSerializedString would produce. A city with a null zone still throws NullReferenceException on read. A zone that does not round-trip exactly still serializes to its own ToSerializedString output and not to the string it was loaded from.

@@ -2,10 +2,13 @@
  * A fixed list of sixteen cities and a sorted list of system time zones, both built once in the
  * static constructor. GetTimeZones looks zones up by id and keeps only those found. It also stores
  * four of them in static fields that GetCities reads, so the two must run in that order. The
- * converter matches stored offsets against TimeZones and finds cities by id.
+ * converter matches stored offsets against TimeZones and finds cities by id. Converting a zone
+ * to and from its serialized string rebuilds or reparses all of its rules, so both directions
+ * remember their results: strings per zone instance, parsed zones per exact string.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Xml.Serialization;
@@ -57,9 +60,11 @@
 		public string TimeZoneInfoSerialization
 		{
 			// Round-trips the zone through TimeZoneInfo's serialized string form, which carries
-			// the zone's full rules rather than only its id.
-			get { return TimeZoneInfo.ToSerializedString(); }
-			set { TimeZoneInfo = TimeZoneInfo.FromSerializedString(value); }
+			// the zone's full rules rather than only its id. Both directions go through the
+			// remembered results below, so saving the same zone again does not rebuild its rules
+			// and loading the same string again does not reparse them.
+			get { return SerializeTimeZone(TimeZoneInfo); }
+			set { TimeZoneInfo = DeserializeTimeZone(value); }
 		}
 
 		/// <summary>
@@ -67,6 +72,23 @@
 		/// machine.
 		/// </summary>
 		static TimeZoneInfo europeWestern, gmtStandard, europeEastern, russianStandard;
+
+		/// <summary>
+		/// Serialized form of each zone instance that has been written, keyed by reference so two
+		/// zones that compare equal but carry different display data never share an entry. Keys
+		/// are held weakly, so zones from discarded settings are not kept alive by this table.
+		/// </summary>
+		static readonly ConditionalWeakTable<TimeZoneInfo, string> serializedTimeZones =
+			new ConditionalWeakTable<TimeZoneInfo, string>();
+
+		/// <summary>
+		/// Zones already parsed from a serialized string, keyed by that exact string. Locked on
+		/// itself and capped, so unusual input cannot make it grow without limit.
+		/// </summary>
+		static readonly Dictionary<string, TimeZoneInfo> deserializedTimeZones =
+			new Dictionary<string, TimeZoneInfo>(StringComparer.Ordinal);
+
+		const int MaxDeserializedTimeZones = 64;
 
 		private static List<TimeZoneInfo> GetTimeZones()
 		{
@@ -162,6 +184,61 @@
 			return timeZone;
 		}
 
+		/// <summary>
+		/// Returns the zone's serialized string, building it only the first time a given zone
+		/// instance is written. The result is always the zone's own ToSerializedString output.
+		/// </summary>
+		private static string SerializeTimeZone(TimeZoneInfo timeZone)
+		{
+			if (timeZone == null)
+			{
+				// A city whose zone was not found has no serialized form; this throws the same
+				// NullReferenceException the property has always thrown.
+				return timeZone.ToSerializedString();
+			}
+			return serializedTimeZones.GetValue(timeZone, zone => zone.ToSerializedString());
+		}
+
+		/// <summary>
+		/// Returns the zone parsed from the string, reusing the zone from an earlier identical
+		/// string. TimeZoneInfo is immutable, so handing out one instance to several cities is safe.
+		/// </summary>
+		private static TimeZoneInfo DeserializeTimeZone(string serialized)
+		{
+			if (serialized == null)
+			{
+				// Leaves the ArgumentNullException of FromSerializedString as it is.
+				return TimeZoneInfo.FromSerializedString(serialized);
+			}
+
+			TimeZoneInfo timeZone;
+			lock (deserializedTimeZones)
+			{
+				if (deserializedTimeZones.TryGetValue(serialized, out timeZone))
+				{
+					return timeZone;
+				}
+			}
+
+			// Parsed outside the lock; a malformed string throws here exactly as before and is
+			// never remembered.
+			timeZone = TimeZoneInfo.FromSerializedString(serialized);
+
+			lock (deserializedTimeZones)
+			{
+				TimeZoneInfo existing;
+				if (deserializedTimeZones.TryGetValue(serialized, out existing))
+				{
+					return existing;
+				}
+				if (deserializedTimeZones.Count < MaxDeserializedTimeZones)
+				{
+					deserializedTimeZones.Add(serialized, timeZone);
+				}
+			}
+			return timeZone;
+		}
+
 		public static City GetById(int id)
 		{
 			// Indexes the list directly, so an id outside 0 to 15 throws
